An aggregated trade tells how many shares have been filled and at what average price, but not how much is still working. A position of 150 filled shares looks the same whether every order behind it is done or some still have quantity open. Anyone following an execution has to go back to the single orders and add them up. The aggregate should also report the quantity still open, how many of its orders are still open, and how far the whole is filled. Filled shares and average price must stay as they are.

The aggregate keeps one entry per order id, holding the filled quantity and the average price, and derives Shares and Price from all entries on every update. The filled quantity is computed as Quantity less Cancelled less LvsQty, so the open quantity is already read each time. It is used once in that subtraction and then forgotten, which is why the aggregate can say what has been done but not what is left.

The natural place to keep the open quantity is the same per-order entry. Adding LvsQty to a running total on each update would be wrong, because an order is reported repeatedly and its open quantity shrinks as it fills. Storing it under the order id gives it the rule that the fills already follow: the latest state of an order replaces the earlier one. The totals then come from the same full pass over the entries, so they cannot drift from Shares.

I want three figures. OpenShares is the sum of the open quantities, OpenOrders counts the entries whose open quantity is above zero, and FilledFraction is Shares divided by Shares plus OpenShares. I considered dividing by the full ordered quantity, but then a trade with a partly cancelled order could never reach one, even with nothing left to fill. Leaving cancelled quantity out means that one says no more fills are expected from the orders known so far.

Take order A for 100, all filled at 10, and order B for 100 with 30 cancelled and 20 open at 13. Today this gives Shares 150 and Price 11, and nothing hints at the remaining 20. With the change Shares and Price come out the same, OpenShares is 20, OpenOrders is 1 and FilledFraction is 150 / 170, about 0.88. If A is then reported as 200 filled at 10.5, Shares becomes 250 and Price stays 11, as now, while the fraction moves to 250 / 270, about 0.93.

The division needs the same care that Price takes with zero shares. An order that is cancelled before any fill leaves both Shares and OpenShares at zero, and the fraction should then be zero instead of throwing. That case is not the same as a completed trade, so the comment on the property has to say what zero means there. An order with open quantity but no fills also gives zero, but there OpenShares tells the two apart.

Existing use is not disturbed. The order service builds an aggregate from an order and looks it up by a key made of symbol, side and security type, and neither the constructor nor the key has to change. The new figures are plain read-only properties on the class. I leave the interface alone, so code that holds only an IAggregatedTrade does not get them yet. One thing still has to be checked: whether a rejected or expired order arrives with LvsQty at zero. If it does not, its quantity would count as open, although the filled quantity already relies on the same field.

A test should pin the two-order example, including unchanged Shares and Price, and then report B again with 70 filled and nothing open. That must bring OpenShares and OpenOrders to zero and FilledFraction to exactly one, which proves that a later update replaces the open quantity instead of adding to it. A second test should cover an order that is cancelled in full without a fill, where all the new figures are zero and nothing throws.

@@ -10,11 +10,12 @@
     /// <summary>
     /// The fills of all orders on one instrument and side, added up: the shares filled and their
     /// average price. Each order counts with its latest filled quantity and average price, so a
-    /// later update of an order replaces what it gave before.
+    /// later update of an order replaces what it gave before. The quantity still open on these
+    /// orders is added up in the same way, to show how far the whole is filled.
     /// </summary>
     public class AggregatedTrade : IAggregatedTrade
     {
-        private readonly Dictionary<string, (decimal Filled, decimal PriceAvg)> _fillsByOrder = new();
+        private readonly Dictionary<string, (decimal Filled, decimal Open, decimal PriceAvg)> _fillsByOrder = new();
 
         public AggregatedTrade(IOrder order)
         {
@@ -44,16 +45,39 @@
         public decimal Price { get; private set; }
 
         /// <summary>
+        /// The quantity still open on all orders of this trade.
+        /// </summary>
+        public decimal OpenShares { get; private set; }
+
+        /// <summary>
+        /// The number of orders of this trade that still have quantity open.
+        /// </summary>
+        public int OpenOrders { get; private set; }
+
+        /// <summary>
+        /// The filled part of the quantity that is filled or still open, from 0 to 1. Cancelled
+        /// quantity does not count. It is 0 when nothing is filled, also if nothing is open.
+        /// </summary>
+        public decimal FilledFraction { get; private set; }
+
+        /// <summary>
         /// Takes the order's filled quantity (ordered less cancelled less still open) at its
-        /// average price; an order is known by its user order id.
+        /// average price, and the quantity still open; an order is known by its user order id.
         /// </summary>
         public void UpdateFromOrder(IOrder order)
         {
-            decimal filled = order.Quantity - order.Cancelled - order.LvsQty;
-            _fillsByOrder[order.UserOrdId ?? string.Empty] = (filled, order.PriceAvg);
+            decimal open = order.LvsQty;
+            decimal filled = order.Quantity - order.Cancelled - open;
+            _fillsByOrder[order.UserOrdId ?? string.Empty] = (filled, open, order.PriceAvg);
 
             Shares = _fillsByOrder.Values.Sum(f => f.Filled);
             Price = Shares == 0 ? 0 : _fillsByOrder.Values.Sum(f => f.Filled * f.PriceAvg) / Shares;
+
+            OpenShares = _fillsByOrder.Values.Sum(f => f.Open);
+            OpenOrders = _fillsByOrder.Values.Count(f => f.Open > 0);
+
+            decimal filledOrOpen = Shares + OpenShares;
+            FilledFraction = filledOrOpen == 0 ? 0 : Shares / filledOrOpen;
         }
     }
 }
